The upgrade panel in the character menu gives almost no feedback. Players spend saved upgrade points on the magnet, shield and double score bonuses, but the menu never shows how many points are left. It also never shows how long each bonus lasts now. The only signs are a slider that fills in fifths and a plus icon that turns green. Please let the menu show the remaining upgrade points and the current duration of each bonus in seconds, and keep both up to date after every upgrade. Scenes that don't provide these labels must keep working as they do today.

Today the upgrade panel draws its state in two ways. `BonuseSliders` hold a level that `upgrade` raises by 0.2 per purchase. `CheckBonuse` swaps each `UpgradeButtons` sprite between `GreenPlus` and `StandartPlus`, depending on whether `UpgradeCount` is above zero and the slider is below 1. Neither shows a number. The player has no way to tell whether they have one point or ten. The real effect of an upgrade is also hidden: `upgrade` raises the timer stored under `MagnetTimer`, `ShieldTimer` or `DoubleScoreTimer` by `INCREASE_BONUSE_TIME`, starting from `DEFAULT_BONUSE_TIME`. The star balance, by contrast, already has its own `StarCount` label.

I want two optional displays. One is a single `Text` for the points left. The other is a `Text` array in slider order, magnet, shield then double score, for each bonus's duration. Both are public fields so a scene can wire them. The menu setup code builds this component in code and assigns only the fields it knows about, so these labels have to be optional. A missing array, a shorter array or a null element must simply skip that label, never throw.

The refresh belongs in `CheckBonuse`, not in `Start` or `upgrade`. `CheckBonuse` already runs at every point where this state can change. `OnEnable` calls it, which happens before `Start`. `UpgradeBonuse` calls it before checking for points. `upgrade` calls it again after spending a point and writing the new timer. A new method called at the end of `CheckBonuse` covers all of those moments. The labels read straight from PlayerPrefs rather than from the sliders. That means the known quirk, where `OnEnable` sees inspector slider values before `Start` loads the saved ones, does not affect them.

The timer keys appear today as string literals in `UpgradeBonuse`. The new display has to read the same keys, and copying the literals a second time invites drift. So I'll keep them in one private static array, indexed like `BonuseSliders`, and have `UpgradeBonuse` pass `bonuseTimerKeys [0]`, `[1]` and `[2]` in place of the literals. The strings stay exactly "MagnetTimer", "ShieldTimer" and "DoubleScoreTimer". The stored format does not change, and the gameplay side that reads `ShieldTimer` with `switchCharacter.DEFAULT_BONUSE_TIME` as its fallback keeps getting what it gets now. The value keys such as "SheidValue" stay literal because nothing new reads them.

When a timer key has never been written, the label shows `DEFAULT_BONUSE_TIME`. That matches the fallback `upgrade` uses, and probably the fallback the gameplay code uses when a bonus is picked up. I show the number on its own, without a unit suffix, in the same style as `StarCount`, which shows a bare number too. The loop stops at the shorter of the label array and the key array, so a scene that wires four labels cannot index past the three keys.

Example: a fresh player has `UpgradeCount` 3 and no timer keys set. Today the panel shows three green plus icons and empty sliders, nothing more. With the new lines, the points label reads "3" and all three duration labels read "5". After one magnet upgrade, `upgrade` writes `MagnetTimer` 10 and sets `UpgradeCount` to 2. Its trailing `CheckBonuse` call then refreshes the labels to "2" and "10", with shield and double score still "5".

A second case: `UpgradeCount` is 0 and the player taps an upgrade. `UpgradeBonuse` still calls `CheckBonuse` first, so the labels re-read the prefs and show "0" and the unchanged durations. Nothing is spent, as before. A full slider also spends nothing, and the labels just repeat their values. Sprite selection, slider values and the order of the pref writes inside `upgrade` all stay as they are.

A test should pin down four things. The points label must match `UpgradeCount` after `OnEnable` and after each successful upgrade. Each duration label must show the stored timer, or 5 when the key is absent. Leaving `UpgradeCountText` null, or `BonuseTimeTexts` empty or partly filled, must not throw. Upgrading the shield must still write `ShieldTimer`, so the gameplay reader sees the longer duration.

@@ -19,6 +19,12 @@
 	/// a slider to 1.
 	/// </summary>
 	public Slider[] BonuseSliders;
+	/// <summary>
+	/// Optional labels: the current duration in seconds of each bonus, in the same order as
+	/// BonuseSliders, and the upgrade points left. Unassigned labels are skipped.
+	/// </summary>
+	public Text[] BonuseTimeTexts;
+	public Text UpgradeCountText;
 	public GameObject SpiderMan;
 	public GameObject SpiderGirl;
 	public GameObject SpiderAfro;
@@ -83,6 +89,10 @@
 	/// </summary>
 	public const int DEFAULT_BONUSE_TIME = 5;
 	public const int INCREASE_BONUSE_TIME = 5;
+	/// <summary>
+	/// Timer pref keys in slider order: magnet, shield, double score.
+	/// </summary>
+	private static readonly string[] bonuseTimerKeys = { "MagnetTimer", "ShieldTimer", "DoubleScoreTimer" };
 
 	void Start(){
 		// Levels saved by upgrade; the shield's level is read from SheidValue, the same key
@@ -596,13 +606,13 @@
 		if (PlayerPrefs.GetInt ("UpgradeCount", 0) > 0) {
 			switch (bonuseName) {
 			case "magnet":
-				upgrade (0, "MagnetTimer", "MagnetValue");
+				upgrade (0, bonuseTimerKeys [0], "MagnetValue");
 				break;
 			case "shield":
-				upgrade	 (1, "ShieldTimer", "SheidValue");
+				upgrade	 (1, bonuseTimerKeys [1], "SheidValue");
 				break;
 			case "doubleScore":
-				upgrade (2, "DoubleScoreTimer", "DoubleScoreValue");
+				upgrade (2, bonuseTimerKeys [2], "DoubleScoreValue");
 				break;
 			default:
 				CDebug.LogError ("bonuse not found");
@@ -631,6 +641,28 @@
 				UpgradeButtons [i].sprite = StandartPlus;
 			}
 
+		}
+
+		refreshUpgradeInfo ();
+	}
+
+	/// <summary>
+	/// Shows the saved upgrade points and each bonus timer, which falls back to
+	/// DEFAULT_BONUSE_TIME before its first upgrade. Reads PlayerPrefs, not the sliders.
+	/// </summary>
+	void refreshUpgradeInfo(){
+		if (UpgradeCountText != null) {
+			UpgradeCountText.text = PlayerPrefs.GetInt ("UpgradeCount", 0).ToString ();
+		}
+
+		if (BonuseTimeTexts == null) {
+			return;
+		}
+
+		for (int i = 0; i < BonuseTimeTexts.Length && i < bonuseTimerKeys.Length; i++) {
+			if (BonuseTimeTexts [i] != null) {
+				BonuseTimeTexts [i].text = PlayerPrefs.GetInt (bonuseTimerKeys [i], DEFAULT_BONUSE_TIME).ToString ();
+			}
 		}
 	}
 
